The Add button of the DoubleCollection editor always proposes the last entry plus one, written with two decimals. For collections with small or finely graded values that is rarely useful: after 0.125 the user gets 1.13 and has to retype it. Let whoever hosts the editor choose the step and the number of decimals through two bindable properties, Increment and DecimalPlaces. Negative steps should be allowed. A step that is not a finite number, or a decimal count outside 0 to 15, should be rejected. An editor that sets neither must behave as it does today.

The Add handler takes the text of the box, asks LastValue for its last entry, and formats lastValue + 1 with the fixed pattern "{0:F2}" in the current culture. Both the step and the precision are therefore literals inside OnAdd. Nothing in that computation depends on the host, so a host that knows the collection holds, say, fractions of a unit has no way to pass that knowledge on.

A step of one suits whole-number lists, but a DoubleCollection often holds much smaller values. The two-decimal format adds a second problem, because it rounds the proposal. With "0.125\n" in the box, the sum is 1.125 and the appended entry is "1.13", which neither continues the series nor keeps its precision. The user then has to select the proposed entry and retype it, so the button saves little work for such a list.

I make the two literals into options on the control. Increment is a double with a default of 1.0, and DecimalPlaces is an int with a default of 2. OnAdd adds Increment to the last value and builds the format from "F" plus DecimalPlaces. The same "0.125\n" with Increment at 0.125 and DecimalPlaces at 3 then gains "0.250\n". A box containing "0.1\n0.15\n" gets "1.15" today, and with Increment at 0.05 and the default precision it gets "0.20".

One alternative is to infer the step from the last two entries. That needs no new API, but it changes what the button does for every existing user: a list of 1 and 5 would suddenly propose 9 instead of 6. It also needs a fallback rule for lists with fewer than two numbers. An explicit option leaves present behaviour alone and is easier to predict.

Another alternative is to derive the precision from the increment, so that a step of 0.125 implies three decimals. That breaks down as soon as the existing entries are finer than the step, for example 0.0625 with a step of 0.5, and a binary double does not carry a reliable count of decimals anyway. Two independent properties are simple to explain. The cost is that a host can combine them badly: with Increment at 0.001 and two decimals, a last entry of 1.00 produces "1.00" again. I state in the documentation of Increment that DecimalPlaces must be large enough to show the step, and I do not override the host's choice.

Both options should be dependency properties and not plain CLR properties. The editor already exposes DoubleCollectionValues through GetValue and SetValue, and a host that sets up the editor in XAML will expect to set or bind the new options in the same way. They need no change callback, because OnAdd reads them at the moment of the click. Changing Increment or DecimalPlaces must not rewrite text that the user has already typed, so having no callback is the correct behaviour and not just a shortcut.

Invalid values have to be stopped somewhere. An Increment of NaN or infinity would make OnAdd append an entry that is not a usable number, and a negative DecimalPlaces would produce a format string such as "F-1", which is read as a custom pattern and appends literal text instead of a number, but only when the user clicks. A validation callback on each registration catches this earlier, and it also covers bindings, which go around the CLR setter. With such a callback, SetValue throws an ArgumentException for a rejected value, so the mistake surfaces where it is made. I allow 0 to 15 decimals, since a double reliably carries about 15 significant decimal digits and more would mostly show noise.

I do not restrict the sign of Increment. A negative step is the natural choice for a descending list: with Increment at -0.5, a last entry of 2.00 yields "1.50". Zero is also finite and therefore accepted; it simply repeats the last value at the chosen precision, which is harmless and can be handy for a list with equal entries. Only values that cannot give a meaningful sum are refused.

The blank case follows from the same expression. According to the comment in OnAdd, an empty or unparsable last entry gives "1.00" today, which means the last value counts as 0 and the step is added to it. With the new options, the first proposal for a blank box is the step itself, so an Increment of 0.125 with three decimals starts the list at "0.125". I keep this rule and do not add a separate starting value, because the default result is still "1.00" and a third option has no clear need yet.

Compatibility rests on the defaults. With Increment at 1.0 and DecimalPlaces at 2, the sum is lastValue + 1 and the format is "F2" in CultureInfo.CurrentCulture, so the text matches what string.Format produces now, including the culture's decimal separator. The digits of DecimalPlaces inside the format string are written with the invariant culture, because a format specifier is not text for the user. How the value is joined to the existing text, including the choice of line break, is not affected.

The comment in OnAdd says that the new entry is the last entry plus one with two decimals, which is only true for the defaults from now on. I reword it so that the "3.25" and "1.00" examples are tied to the default settings. The summary of OnAdd and the remarks on the class mention the options too, so that someone reading the control finds them without studying the handler.

Tests should first pin the defaults: "1.5\n2.25\n" gains "3.25\n", and an empty box becomes "1.00\n". They should then cover 0.125 with three decimals, a negative step, and DecimalPlaces at 0, where a last entry of 2 with the default step gives "3". Setting Increment to NaN or infinity, and DecimalPlaces to -1 or 16, should throw, while 0 and 15 should be accepted. One test under a culture with a decimal comma should confirm that the appended entry still uses that separator. Changing either property with text in the box should leave the text as it is.

@@ -11,6 +11,9 @@
     /// <summary>
     /// A control that allows editing of a DoubleCollection.
     /// </summary>
+    /// <remarks>
+    /// Increment and DecimalPlaces control the value that is proposed when an entry is added.
+    /// </remarks>
     public partial class DoubleCollectionEditor : UserControl
     {
         /// <summary>
@@ -35,6 +38,39 @@
             )
         );
 
+        /// <summary>
+        ///  DependencyProperty for the Increment
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register(
+            "Increment",
+            typeof(double),
+            typeof(DoubleCollectionEditor),
+            new PropertyMetadata(1.0),
+            delegate(object value)
+            {
+                double increment = (double)value;
+                return !double.IsNaN(increment) && !double.IsInfinity(increment);
+            }
+        );
+
+        /// <summary>
+        ///  DependencyProperty for the DecimalPlaces
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register(
+            "DecimalPlaces",
+            typeof(int),
+            typeof(DoubleCollectionEditor),
+            new PropertyMetadata(2),
+            delegate(object value)
+            {
+                // A double carries about 15 significant decimal digits.
+                int decimalPlaces = (int)value;
+                return decimalPlaces >= 0 && decimalPlaces <= 15;
+            }
+        );
+
         internal TextBox _DoubleCollectionValues;
 
         private bool _contentLoaded;
@@ -79,6 +115,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the finite amount, which may be negative, by which an added value differs
+        /// from the last one. DecimalPlaces must be large enough to show it.
+        /// </summary>
+        public double Increment
+        {
+            get
+            {
+                return (double)GetValue(IncrementProperty);
+            }
+
+            set
+            {
+                SetValue(IncrementProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals, from 0 to 15, with which an added value is written.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return (int)GetValue(DecimalPlacesProperty);
+            }
+
+            set
+            {
+                SetValue(DecimalPlacesProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Called when the DoubleCollectionValues is updated.
         /// </summary>
         public void HandleValueChanged()
@@ -106,7 +175,7 @@
         }
 
         /// <summary>
-        /// Called when a value is added.
+        /// Called when a value is added. The value follows from Increment and DecimalPlaces.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">Contains the arguments.</param>
@@ -114,11 +183,12 @@
         {
             string curText = _DoubleCollectionValues.Text;
 
-            // The new entry is the last entry plus one, with two decimals in the current culture.
-            // For example, "1.5\n2.25\n" gains "3.25\n", and an empty or unparsable last entry
-            // gives "1.00".
+            // The new entry is the last entry plus Increment, with DecimalPlaces decimals in the
+            // current culture. With the defaults of 1 and 2, "1.5\n2.25\n" gains "3.25\n", and an
+            // empty or unparsable last entry gives "1.00".
             double lastValue = LastValue(curText); 
-            string valueToAdd = string.Format(CultureInfo.CurrentCulture, "{0:F2}", lastValue + 1);
+            string format = "F" + DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+            string valueToAdd = (lastValue + Increment).ToString(format, CultureInfo.CurrentCulture);
 
             // Text that already ends in a line break gets the value appended directly; otherwise a
             // line break is added first. Every added entry ends in "\n".
